Compile errors in a script's statements or declared types are reported at positions in the generated source, which match nothing the author typed. Scripts that mix statements and type declarations are worse off, since the two are regrouped. Errors, and any debug line information, for this code should point to the line and column in the original script, so authors can find the mistake.

The converter pastes each global statement's full text after a generated "try {" line, and pastes the remaining nodes after the generated class. The result is parsed as a fresh tree, and nothing in that text records where a piece came from. A diagnostic on a statement therefore carries a line counted in the generated text. The message itself may be fine, but the place it names is wrong, and the error depends on how much text is generated ahead of the statement.

C# already has a tool for this: the #line directive, which Roslyn honours in mapped line spans and in debug information. The other route is to return an offset for the caller to subtract, but one offset is not enough. Statements and declarations are emitted in separate groups, so a script that interleaves them has several different shifts. It would also change what Convert returns. Directives travel inside the source and leave the signature alone. The original tree is still at hand, so each node's starting line and column can be read from its full span.

Take a script with Foo(); on line 1, a class on lines 2 to 4 and Bar(); on line 5. Today Bar(); lands directly below Foo(); in the generated text, one line later instead of four, and both are pushed down by at least the "try {" line. With the mapping, #line 1 precedes Foo();, #line 5 precedes Bar();, and the class gets #line 2 after the generated class closes. Now take Foo(); Bar(); on one line. The second statement starts exactly where the first one ends, so it gets no directive and stays on the same line, with its column intact. That is why I emit a directive only where the original text is not contiguous, rather than before every statement.

A directive has to sit on its own line, so a newline goes in first if the text so far does not end with one. If a run starts in the middle of an original line, spaces pad it out to its original column. The full span includes leading comments and blank lines, so the number has to be the line where that trivia starts, not the line of the first token. Once the statements are done, #line default returns the finally block to ordinary numbering; without it, an error in the generated output writes would claim a script line past the last statement. The existing blank line still protects what follows from a trailing line comment, and its note needs to say so.

Only mapped positions change; raw spans still refer to the generated text. It still has to be checked that whatever reports diagnostics reads the mapped span, and that nothing already subtracts an offset of its own. A test should convert the interleaved script and compare the mapped line and column of each statement and of the class with the original. It should also cover two statements on one line, a statement with a leading comment, and a final statement that ends in a line comment with no newline.

@@ -79,18 +79,15 @@
 
       // statements go within script class.
       sb.AppendLine("try {");
-      foreach (var globalStatement in globalStatements) {
-        var str = globalStatement.ToFullString();
-        // Full trivia is kept, so the script's comments and line breaks survive into the generated
-        // source.
-        sb.Append(str);
-      }
+      AppendMapped(sb, tree, globalStatements);
 
       // Outputs are written in a finally block, so an early return inside the statements still
       // writes them.
       sb.AppendLine();
-      // The blank line appended just before keeps this brace from being swallowed by a trailing
-      // line comment on the last statement.
+      // The line break appended just before keeps this directive and the brace from being swallowed
+      // by a trailing line comment on the last statement. Generated code goes back to its own line
+      // numbers here.
+      sb.AppendLine("#line default");
       sb.AppendLine("} finally {");
       foreach (var param in code.Outputs) {
         sb.AppendLine("__context__.Outputs[\"" + param.Name + "\"] = " + param.Name + ";");
@@ -104,14 +101,35 @@
       sb.AppendLine("}");
 
       // the rest of the file, gets appended to the end of the file.
-      foreach (var cleanNode in unClassifiedNodes) {
-        // Emitting these after the class keeps declared types at top level, outside the run
-        // method.
-        sb.Append(cleanNode.ToFullString());
-      }
+      // Emitting these after the class keeps declared types at top level, outside the run method.
+      AppendMapped(sb, tree, unClassifiedNodes);
 
       // No parse options are passed, so the new tree is parsed with default options.
       return SyntaxFactory.ParseSyntaxTree(sb.ToString());
+    }
+
+    /// <summary>
+    /// Appends script nodes with #line directives, so diagnostics on them report the position in
+    /// the original script. Nodes that directly follow each other there share one directive.
+    /// </summary>
+    static void AppendMapped(StringBuilder sb, SyntaxTree tree, IEnumerable<SyntaxNode> nodes) {
+      var previousEnd = -1;
+      foreach (var node in nodes) {
+        if (node.FullSpan.Start != previousEnd) {
+          // A directive must be on its own line.
+          if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            sb.AppendLine();
+          // Positions are zero-based, #line is one-based.
+          var start = tree.GetLineSpan(node.FullSpan).StartLinePosition;
+          sb.AppendLine("#line " + (start.Line + 1));
+          // Keeps the column right when the node starts in the middle of a line.
+          sb.Append(' ', start.Character);
+        }
+        // Full trivia is kept, so the script's comments and line breaks survive into the generated
+        // source.
+        sb.Append(node.ToFullString());
+        previousEnd = node.FullSpan.End;
+      }
     }
 
     /// <summary>
